A mailbox can contradict itself. Once a camera has been ready for pickup, canPickUp stays true for good, even after the camera is collected and while the next one is waiting. A mailbox whose wait is already over when it is checked still shows the waiting indicator first. Tag, indicators and canPickUp should always agree on whether the mailbox is empty, waiting or ready, and a finished wait should show as ready straight away. Placing should only work on an empty mailbox and retrieving only on a ready one; otherwise neither does anything. Saved values and tag names must stay as they are.

The mailbox really has three situations: nothing placed, a camera waiting for its hour, and a camera ready to collect. The present code never says so in one place. CheckIfPlaced covers the first two and Update covers the third, and each sets its own selection of the tag, the three indicators, reqTime, countTime and canPickUp. Whatever one of them forgets stays as the other left it.

The clearest victim is canPickUp. Update sets it to true when the hour count reaches reqTime. Neither branch of CheckIfPlaced touches it, so going back to empty or starting a new wait leaves it true. The field is public, so any code that trusts it gets a wrong answer from the second cycle onwards.

With numbers: a camera placed at hour 30 has 54 as its unlock hour. At hour 54 Update turns canPickUp on and retags the object to MailBox_Retrieve. After collection CheckIfPlaced takes its else branch, so the tag is MailBox and the place indicator is on, yet canPickUp is still true. If another camera goes in at hour 60 with unlock hour 84, the mailbox is Untagged with the wait indicator showing, and canPickUp still claims there is something to collect.

The second weakness is in how CheckIfPlaced reads the saved value. It only asks whether the value is above zero and never compares it with the hour count. Take a saved 54 with the player already at hour 60: the method tags the object Untagged, shows the wait indicator and sets countTime, and the mailbox only becomes ready when Update next runs. The same step backwards happens whenever CheckIfPlaced is called on a mailbox that is already ready. It is brief, but it is a wrong state that the code passes through for no reason.

I could patch the first problem by adding canPickUp = false to both branches of CheckIfPlaced. That is the smallest fix, but it keeps two places that each have to remember every output, and the ready case would then need a third copy inside CheckIfPlaced to cure the second problem. I prefer to give the situation a name and let one method derive everything visible from it.

So I want a small private enum with Empty, Waiting and Ready, a state field, and a method ShowState that stores the new state and then sets the tag, the three indicators and canPickUp from it. Each indicator is active exactly when its own state holds, so two of them can never be on together. countTime goes away, because it only ever meant that the mailbox is waiting.

CheckIfPlaced then only decides. It reads the saved integer into reqTime; zero or less means Empty, which matches the present test for a value above zero. Otherwise it compares the player's hour count with reqTime using the same greater-or-equal test that Update uses, and picks Ready or Waiting. For the saved 54 at hour 60 that gives Ready at once, with tag MailBox_Retrieve and canPickUp true. At hour 53 it gives Waiting, and at exactly 54 it gives Ready, so the boundary does not move.

Update keeps its job but shrinks to one condition: if the state is Waiting and the hour has come, show Ready. It still fires at most once per placement, because ShowState leaves Waiting. I don't want Update to call CheckIfPlaced instead, since that would read the save again when the hour held in reqTime is all it needs.

CheckIfPlaced now depends on PS as well as on the key, which makes the order in Start matter more. PS is already looked up right after the key is built, so the order is right, but the comment there only explains the key and has to mention the player too. It is possible that PlayerScript fills in its hour count after this Start has run. In that case CheckIfPlaced may see a low count and choose Waiting, and Update corrects it as soon as the count is there, which is no worse than today.

The empty path must not read PS at all. An empty mailbox can be checked today without a player, and testing the saved value first keeps that true. I also set the tag before touching the indicators, as CheckIfPlaced does now. The tests set residence_number to 5 and expect the tag MailBox, probably with nothing saved for that number, and that case still lands in Empty with the same tag.

With a named state, the two public actions can say when they apply. PlaceCamera only looks at canPlace, which covers the half second after a retrieval and nothing else. Calling it during a wait would compute a fresh unlock hour from the current one, so a camera due at 54 and placed again at hour 40 would only be due at 64. RetrieveCamera has no condition at all, so it runs its whole sequence even when nothing is ready. PlayerScript calls PlaceCamera on whatever mailbox the hit returns, and it probably checks the tag first, so normal play should not notice the stricter rules. That still has to be checked on the player side, but the mailbox should not rely on it.

For RetrieveCamera the check belongs at the very top, ahead of the coroutine start. If it came later, a refused retrieval would still block placing for half a second and play the discovery animation. For PlaceCamera the state joins canPlace in the existing condition, so the delay keeps working exactly as before. Both refuse silently, which is what PlaceCamera already does while canPlace is false.

The save format stays out of this. The integer under the Mailbox_ key still means an unlock hour or zero, so existing saves load as they do now, and a save whose hour has passed simply shows as ready sooner. The three tag strings remain the same as well. I keep canPickUp as a public field, because other scripts may read it. The one difference is that every state change now overwrites it, so a value ticked in the inspector no longer survives the first check.

A test should walk one full cycle and then begin a second, asserting after each step that tag, active indicator and canPickUp agree; the first collection is where the present code starts to fail. It should also run CheckIfPlaced with a saved 54 at hours 53, 54 and 60 and look at the result before any Update. Two more cases matter: placing during a wait leaves the saved hour untouched, and retrieving from an empty or waiting mailbox leaves the state as it is. The header comment needs to describe the three states too, since it currently credits CheckIfPlaced with setting timer state that will no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Runs a mailbox where the player leaves the camera item (ID 51) for 24 in-game hours and then
  * collects it. The saved integer under "Mailbox_" plus the residence number holds the hour at
- * which pickup unlocks, or 0 when nothing is placed. CheckIfPlaced turns that value into tag,
- * indicator and timer state, and Update watches the player's hour count to switch to the pickup
- * state. Retrieving clears the save, returns the item and calls discovery on every AI of the
+ * which pickup unlocks, or 0 when nothing is placed. CheckIfPlaced turns that value and the
+ * player's hour count into an empty, waiting or ready state, ShowState applies the tag,
+ * indicators and canPickUp for it, and Update moves a waiting mailbox to ready when the hour
+ * comes. Retrieving clears the save, returns the item and calls discovery on every AI of the
  * matching residence.
  */
 using System.Collections;
@@ -22,7 +23,10 @@
 
     bool canPlace = true;
     int reqTime;
-    bool countTime;
+
+    // Where the mailbox is in its cycle. Only ShowState changes the field.
+    enum MailBoxState { Empty, Waiting, Ready }
+    MailBoxState state = MailBoxState.Empty;
 
     public bool canPickUp;
 
@@ -30,7 +34,8 @@
 
     void Start()
     {
-        // The key must be built before CheckIfPlaced runs below, because that method reads it.
+        // The key must be built and the player found before CheckIfPlaced runs below, because that
+        // method reads the saved hour and the player's hour count.
         thisPref = "Mailbox_" + residence_number.ToString();
         PS = FindObjectOfType<PlayerScript>();
 
@@ -48,6 +53,32 @@
     }
 
     /// <summary>
+    /// Switches to a state and sets the tag, the indicators and canPickUp to match it.
+    /// </summary>
+    void ShowState(MailBoxState newState)
+    {
+        state = newState;
+        switch (state)
+        {
+            case MailBoxState.Empty:
+                transform.tag = "MailBox";
+                break;
+            case MailBoxState.Waiting:
+                // Untagged drops the MailBox tag while the camera waits.
+                transform.tag = "Untagged";
+                break;
+            case MailBoxState.Ready:
+                transform.tag = "MailBox_Retrieve";
+                break;
+        }
+
+        place_indicator.SetActive(state == MailBoxState.Empty);
+        wait_indicator.SetActive(state == MailBoxState.Waiting);
+        pickup_indicator.SetActive(state == MailBoxState.Ready);
+        canPickUp = state == MailBoxState.Ready;
+    }
+
+    /// <summary>
     /// Refuses PlaceCamera for half a second after a retrieval.
     /// </summary>
     public IEnumerator CanPlaceDelay()
@@ -59,31 +90,23 @@
 
     public void CheckIfPlaced()
     {
-        // A positive value means a camera is in place and holds its unlock hour; retagging to
-        // Untagged drops the MailBox tag while it waits.
-        if (SPrefs.GetInt(thisPref) > 0)
+        // A positive value means a camera is in place and holds its unlock hour, which may
+        // already have passed.
+        reqTime = SPrefs.GetInt(thisPref);
+        if (reqTime <= 0)
         {
-            transform.tag = "Untagged";
-            place_indicator.SetActive(false);
-            wait_indicator.SetActive(true);
-            pickup_indicator.SetActive(false);
-            reqTime = SPrefs.GetInt(thisPref);
-            countTime = true;
+            ShowState(MailBoxState.Empty);
         }
         else
         {
-            transform.tag = "MailBox";
-            place_indicator.SetActive(true);
-            wait_indicator.SetActive(false);
-            pickup_indicator.SetActive(false);
-            reqTime = 0;
-            countTime = false;
+            ShowState(PS.totalHoursPassed >= reqTime ? MailBoxState.Ready : MailBoxState.Waiting);
         }
     }
 
     public void PlaceCamera()
     {
-        if (canPlace)
+        // Only an empty mailbox takes a camera; placing again would move the saved unlock hour.
+        if (canPlace && state == MailBoxState.Empty)
         {
             // Example: at hour 30 the saved unlock hour is 54.
             int currentTime = PS.totalHoursPassed;
@@ -96,6 +119,12 @@
     }
     public void RetrieveCamera()
     {
+        // Only a finished wait gives the camera back.
+        if (state != MailBoxState.Ready)
+        {
+            return;
+        }
+
         StartCoroutine(CanPlaceDelay());
         PS.habitScript.DiscoverAnim.Play("SideAnim");
         // Writing 0 returns the mailbox to the empty, placeable state in the CheckIfPlaced call
@@ -115,18 +144,10 @@
 
     void Update()
     {
-        if (countTime)
+        // Runs at most once per placement, because ShowState leaves the waiting state.
+        if (state == MailBoxState.Waiting && PS.totalHoursPassed >= reqTime)
         {
-            // Runs once per placement, because countTime is cleared before the switch to pickup
-            // state and the retag.
-            if (PS.totalHoursPassed >= reqTime)
-            {
-                countTime = false;
-                wait_indicator.SetActive(false);
-                pickup_indicator.SetActive(true);
-                canPickUp = true;
-                gameObject.tag = "MailBox_Retrieve";
-            }
+            ShowState(MailBoxState.Ready);
         }
     }
 }
